An E57 image record can carry more than one representation, for example a spherical one together with a visual reference. Today conversion settles on the first representation that exists, even when it holds neither JPEG nor PNG data, and then fails although a later representation has a usable picture. Conversion should use the first representation that really contains an image, in the present order of preference, with kind, size and projection values taken from that same representation. Records that convert today must give the same result, and records with no image data or no representation must fail as they do now.

The conversion makes the same choice twice. CreateImage walks the four representations of the source in the order spherical, cylindrical, pinhole, visual reference and takes the first that is not null. FillProjection walks them again in the same order to set the kind, the size and the projection values. What keeps the picture and the numbers together is only that the two chains of conditions happen to agree, and a comment in ConvertFromE57 says as much.

The flaw is in what the choice tests. Being non-null says that the record describes a representation, not that the representation carries a picture. The pair of byte arrays is looked at only afterwards, in the overload that takes jpegBytes and pngBytes, and by then the decision is final. When both arrays are null or empty, that overload throws InvalidOperationException and no later representation gets a chance.

Take a record whose SphericalRepresentation has width 8192 and height 4096 but null in both JpegImage and PngImage, and whose VisualReferenceRepresentation has width 1024, height 512 and a non-empty JpegImage. Under the present code CreateImage sees a spherical representation, passes null and null on, and ends with "E57 image does not contain JPEG or PNG data." That message is wrong about the record as a whole, since a JPEG sits in the fourth representation.

With the new code the spherical branch is declined because nothing can be stored for it, the cylindrical and pinhole ones are declined because they are null, and the visual reference is accepted. The asset gets PanoramaKind.VisualReference, 1024 by 512, and an image with format Jpeg whose FileId is the key in the store. Nothing of the 8192 by 4096 description reaches the asset.

The smallest step would be to sharpen the conditions in both chains so that each also asks for image data. I decide against that, because it makes the coupling worse: the eight conditions would have to stay in agreement on image data as well as on null, and a slip in one of them would pair a picture with another representation's geometry without any error. The need to test for data is a good reason to make the choice in one place only.

So FillProjection becomes FillFromRepresentation and also receives the ImageStore. Each branch asks TryStoreImage to store the picture of its representation, and only when that succeeds does it set the kind and the values and return. The chain inside CreateImage that took the whole source then has no purpose and goes away. Picture and projection come from the same representation because they are set in the same branch, not because two methods agree.

TryStoreImage is the former byte-array overload with a different way of reporting. It keeps the preference for JPEG over PNG, the new Guid, and the file name built from that Guid with ".jpeg" or ".png". Instead of returning a PanoramaImage it assigns asset.Image and returns true, and with no data it returns false without touching the asset or the store. A separate predicate for "has data" is possible too, but the length checks would then exist twice and the final throw in the storing method could never be reached.

I also consider keeping the spherical kind and size while borrowing the picture from the visual reference. That would be wrong. Width, height, radius, principal point and pixel size describe a particular pixel grid, and a picture from another representation probably does not share it. An asset that honestly says VisualReference is less capable, but it does not place pixels in the wrong direction.

The failure cases need care, since the throw for missing data has to wait until every representation has been tried. At the end of the method, if any of the four is non-null, the InvalidOperationException with its present text is thrown. If all four are null, the NotSupportedException with "E57 image representation is not supported." is thrown. For a record with a single empty spherical representation the outcome is therefore the same type and the same message as today, and the same holds for a record with nothing at all.

Records that convert today are unaffected. If the first non-null representation has data, it is also the first one with data, so the same branch wins. A record with a spherical PNG and a visual reference JPEG still gives a spherical asset with format Png: the preference for JPEG applies within one representation only and never pulls the choice over to another. That is worth stating because a shared search for any JPEG first would quietly break it.

The order of side effects stays sensible. The store is written once at most, because a successful store leads straight to the branch that returns. A declined representation writes nothing, so no orphaned bytes are left behind when the search moves on. As now, the bytes are stored before the projection values are copied, and what follows in a branch is plain property copying.

For the caller the signature of ConvertFromE57 does not change: BimPointCloudParser passes an image and its cache and takes the asset back. The visible difference is that some records which used to raise InvalidOperationException now yield an asset, often one of kind VisualReference. Whether the code that consumes assets treats that kind well when it stands in for a missing panorama still has to be checked, but it is a kind the converter already produces, so it should not be new to it.

Besides the summary of the storing method, three comments have to follow. The opening description of the file speaks of two methods checking in the same order and of CreateImage throwing. The summary above the projection method says the first non-null representation is used. The note in ConvertFromE57 explains why the projection step cannot throw after the image is stored. All of these would be false afterwards, so the first two are rewritten, and the third disappears together with the arrangement it defends.

Tests should pin the fallback with the record from my example and check kind, width, height, format, and that the store holds exactly one entry under the returned FileId. An empty array should behave like null, so the same case deserves a run with a zero-length JpegImage. Another case should put data into both the spherical and the visual reference representation and expect spherical. A cylindrical description without a picture followed by a pinhole with one should leave the radius unset, which proves that nothing leaks from a declined representation. The two failing records should be checked for exception type, message and an untouched store.

@@ -1,11 +1,12 @@
 /*
  * Converts an E57 2D image record into a PanoramaAsset: it copies identity, pose and sensor
  * metadata, stores the image bytes in the given ImageStore under a new Guid, and fills in the
- * projection kind and its parameters. ConvertFromE57 runs CreateBaseAsset, then CreateImage, then
- * FillProjection. Both of the last two take the first non-null representation in the same order:
- * spherical, cylindrical, pinhole, then visual reference. The stored image and the projection
- * values therefore always come from the same representation. A record with no representation
- * throws NotSupportedException from CreateImage before anything is added to the store.
+ * projection kind and its parameters. ConvertFromE57 runs CreateBaseAsset, then
+ * FillFromRepresentation, which takes the first representation that holds JPEG or PNG data in this
+ * order: spherical, cylindrical, pinhole, then visual reference. The stored image and the
+ * projection values are set in one branch and therefore always come from the same representation.
+ * A record with no representation throws NotSupportedException, and one whose representations all
+ * lack image data throws InvalidOperationException. Neither adds anything to the store.
  */
 using System;
 using Welletec.Pilot.BimUtils.Panorama;
@@ -21,11 +22,7 @@
         {
             PanoramaAsset asset = CreateBaseAsset(source);
 
-            // The image is stored before the projection is filled. Because both methods check the
-            // representations in the same order, FillProjection cannot throw once CreateImage has
-            // succeeded.
-            asset.Image = CreateImage(source, imageStore);
-            FillProjection(asset, source);
+            FillFromRepresentation(asset, source, imageStore);
 
             return asset;
         }
@@ -92,27 +89,34 @@
         }
 
         /// <summary>
-        /// Only the first non-null representation is used, and any later ones are ignored.
-        /// Spherical and visual reference set only width and height. Cylindrical adds the radius
-        /// and the vertical principal point. Pinhole adds the focal length, both principal point
-        /// coordinates and the pixel size.
-        /// </summary>
-        private static void FillProjection(
+        /// Only the first representation with image data is used. One without JPEG or PNG data is
+        /// skipped, and none of its projection values are copied, because they describe the pixels
+        /// of a picture that is not there. Besides the image and the kind, spherical and visual
+        /// reference set only width and height. Cylindrical adds the radius and the vertical
+        /// principal point. Pinhole adds the focal length, both principal point coordinates and
+        /// the pixel size.
+        /// </summary>
+        private static void FillFromRepresentation(
             PanoramaAsset asset,
-            E57Image2D source)
-        {
-            if (source.SphericalRepresentation != null)
+            E57Image2D source,
+            ImageStore imageStore)
+        {
+            var spherical = source.SphericalRepresentation;
+
+            if (spherical != null &&
+                TryStoreImage(asset, spherical.JpegImage, spherical.PngImage, imageStore))
             {
                 asset.Kind = PanoramaKind.Spherical;
-                asset.WidthPx = source.SphericalRepresentation.ImageWidth;
-                asset.HeightPx = source.SphericalRepresentation.ImageHeight;
-                return;
-            }
-
-            if (source.CylindricalRepresentation != null)
-            {
-                var cylindrical = source.CylindricalRepresentation;
-
+                asset.WidthPx = spherical.ImageWidth;
+                asset.HeightPx = spherical.ImageHeight;
+                return;
+            }
+
+            var cylindrical = source.CylindricalRepresentation;
+
+            if (cylindrical != null &&
+                TryStoreImage(asset, cylindrical.JpegImage, cylindrical.PngImage, imageStore))
+            {
                 asset.Kind = PanoramaKind.Cylindrical;
                 asset.WidthPx = cylindrical.ImageWidth;
                 asset.HeightPx = cylindrical.ImageHeight;
@@ -122,10 +126,11 @@
                 return;
             }
 
-            if (source.PinholeRepresentation != null)
-            {
-                var pinhole = source.PinholeRepresentation;
-
+            var pinhole = source.PinholeRepresentation;
+
+            if (pinhole != null &&
+                TryStoreImage(asset, pinhole.JpegImage, pinhole.PngImage, imageStore))
+            {
                 asset.Kind = PanoramaKind.Perspective;
                 asset.WidthPx = pinhole.ImageWidth;
                 asset.HeightPx = pinhole.ImageHeight;
@@ -138,63 +143,33 @@
                 return;
             }
 
-            if (source.VisualReferenceRepresentation != null)
+            var visual = source.VisualReferenceRepresentation;
+
+            if (visual != null &&
+                TryStoreImage(asset, visual.JpegImage, visual.PngImage, imageStore))
             {
                 asset.Kind = PanoramaKind.VisualReference;
-                asset.WidthPx = source.VisualReferenceRepresentation.ImageWidth;
-                asset.HeightPx = source.VisualReferenceRepresentation.ImageHeight;
-                return;
+                asset.WidthPx = visual.ImageWidth;
+                asset.HeightPx = visual.ImageHeight;
+                return;
+            }
+
+            if (spherical != null || cylindrical != null || pinhole != null || visual != null)
+            {
+                throw new InvalidOperationException("E57 image does not contain JPEG or PNG data.");
             }
 
             throw new NotSupportedException("E57 image representation is not supported.");
         }
 
-        private static PanoramaImage CreateImage(
-            E57Image2D source,
-            ImageStore imageStore)
-        {
-            if (source.SphericalRepresentation != null)
-            {
-                return CreateImage(
-                    source.SphericalRepresentation.JpegImage,
-                    source.SphericalRepresentation.PngImage,
-                    imageStore);
-            }
-
-            if (source.CylindricalRepresentation != null)
-            {
-                return CreateImage(
-                    source.CylindricalRepresentation.JpegImage,
-                    source.CylindricalRepresentation.PngImage,
-                    imageStore);
-            }
-
-            if (source.PinholeRepresentation != null)
-            {
-                return CreateImage(
-                    source.PinholeRepresentation.JpegImage,
-                    source.PinholeRepresentation.PngImage,
-                    imageStore);
-            }
-
-            if (source.VisualReferenceRepresentation != null)
-            {
-                return CreateImage(
-                    source.VisualReferenceRepresentation.JpegImage,
-                    source.VisualReferenceRepresentation.PngImage,
-                    imageStore);
-            }
-
-            throw new NotSupportedException("E57 image representation is not supported.");
-        }
-
         /// <summary>
         /// JPEG wins when both arrays hold data, and PNG is used only when the JPEG array is null
-        /// or empty. The same Guid serves as the store key and as the returned FileId, which links
-        /// the asset to its bytes. If neither array has data, it throws and adds nothing to the
-        /// store.
-        /// </summary>
-        private static PanoramaImage CreateImage(
+        /// or empty. The same Guid serves as the store key and as the FileId of asset.Image, which
+        /// links the asset to its bytes. If neither array has data, it returns false and changes
+        /// neither the asset nor the store.
+        /// </summary>
+        private static bool TryStoreImage(
+            PanoramaAsset asset,
             byte[] jpegBytes,
             byte[] pngBytes,
             ImageStore imageStore)
@@ -214,11 +189,13 @@
                     fileName,
                     jpegBytes);
 
-                return new PanoramaImage
+                asset.Image = new PanoramaImage
                 {
                     Format = PanoramaImageFormat.Jpeg,
                     FileId = fileId
                 };
+
+                return true;
             }
 
             if (pngBytes != null && pngBytes.Length > 0)
@@ -232,14 +209,16 @@
                     fileName,
                     pngBytes);
 
-                return new PanoramaImage
+                asset.Image = new PanoramaImage
                 {
                     Format = PanoramaImageFormat.Png,
                     FileId = fileId
                 };
-            }
-
-            throw new InvalidOperationException("E57 image does not contain JPEG or PNG data.");
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
